Project cards don't recognise folders in iCloud Drive or in Google Drive's shared drives as cloud storage, although they do for other cloud folders. A card should name those two drives in its location line as well, so people can tell where a project lives.

Location is meant to lead with the cloud drive a folder belongs to, and the main window uses it for the location line on each card. For Google Drive the present check accepts only a segment called "Google Drive" or "My Drive". No test accepts iCloud's folder, and "Shared drives", which sits beside "My Drive" on the mounted drive, is missed too. Such folders pass the cloud checks unclaimed and reach the temp and home rules, which know nothing of cloud storage.

For iCloud I follow the existing pattern and compare whole segments, accepting both "iCloudDrive", the one-word name used on Windows, and "iCloud Drive". The spelling matters when the folder is the drive's own root: joining the readable name to the last segment would give "iCloud Drive › iCloudDrive", so in that case I return the readable name alone. "Shared drives" needs more care, because it is an ordinary phrase that a company server could use for a plain folder. Simply adding it beside "My Drive" would claim it at any depth, network paths included. I therefore accept it only as the second segment, directly after a drive letter, and I do that after the loop rather than inside it.

Take C:\Users\ann\iCloudDrive\Boards. Today no cloud check matches, so the label probably comes from the home rule and shows the raw folder name; with the change it reads "iCloud Drive › Boards". G:\Shared drives\Harness\Boards also goes unmatched today and is probably labelled by its drive letter; it becomes "Google Drive › Boards". A path such as \\server\Shared drives\Boards has no drive letter in its first segment, so the new rule leaves it alone.

A local folder named D:\Shared drives would still be taken for Google Drive, which I accept since only the name is available to go on. The signature stays as it is, and the summary comment should list the drives that are recognised. Tests should pin both example labels, the iCloud root giving just "iCloud Drive", a differently cased "shared drives", and the network path not being called Google Drive.

@@ -94,6 +94,8 @@
         /// <summary>
         /// A short name for a folder: its cloud drive, the temporary folder, the folder under
         /// the user's home, or the drive or share, followed by the folder's own name.
+        /// The cloud drives known by name are OneDrive, Dropbox, Google Drive (its shared
+        /// drives included) and iCloud Drive.
         /// </summary>
         public static string Location(string folder, string home = null)
         {
@@ -134,6 +136,22 @@
                 if (p.Equals("Google Drive", System.StringComparison.OrdinalIgnoreCase) ||
                     p.Equals("My Drive", System.StringComparison.OrdinalIgnoreCase))
                     return Joined("Google Drive");
+                // On Windows the iCloud folder is named in one word, so the drive's own root is
+                // answered here; Joined would make it "iCloud Drive › iCloudDrive".
+                if (p.Equals("iCloudDrive", System.StringComparison.OrdinalIgnoreCase) ||
+                    p.Equals("iCloud Drive", System.StringComparison.OrdinalIgnoreCase))
+                    return p.Equals(last, System.StringComparison.OrdinalIgnoreCase)
+                        ? "iCloud Drive"
+                        : Joined("iCloud Drive");
+            }
+
+            // Google Drive mounts "Shared drives" right below a drive letter. The name is an
+            // ordinary phrase, so a folder called that anywhere else is not claimed.
+            if (parts.Length > 1
+                && parts[0].EndsWith(":", System.StringComparison.Ordinal)
+                && parts[1].Equals("Shared drives", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return Joined("Google Drive");
             }
 
             // Cloud folders are checked before temp and home, since they usually sit under home.
